Running the monument churn prediction tells its caller nothing. A node that has no churn prediction at all, a monument whose prediction cannot be calculated yet, and a prediction that was made and stored all look the same from outside. Execute should report which of these three happened, so that calling code can react without repeating the city, config and calculator checks. When a prediction is made, what is stored and tracked must stay as it is, and callers that ignore the answer must keep working unchanged.

Execute is declared void, and its work sits inside two nested conditions. The outer one requires nodePath.city to be 1 and TryGetCityOneMonumentChurnConfig to find an entry; the inner one requires CanCalculate to be true. If either fails, control falls through to the end of the method and nothing marks that it happened. The command decides whether a prediction exists and then throws that decision away. A caller that wants to know would have to rebuild the same conditions, including constructing a CityOneMonumentChurnPredictionCalculator, and keep them in step with this method.

The decision is already made here, so the natural fix is to return it. I want three answers, not a plain bool. A false would merge two different situations: a node for which churn prediction does not exist, where asking again is pointless under the same config, and a configured monument for which the calculator declines, where a later attempt may well succeed. On the other hand, I don't split the outer condition into wrong city and missing entry. Both mean that the node has no churn setup, and I see no reason a caller would treat them differently. A small enum nested in the command, PredictionOutcome, with NotApplicable, NotCalculable and Predicted, says this directly and keeps the names tied to the command that produces them.

I considered returning the prediction itself as a nullable int. That would hand over the number but lose the difference between the two empty cases, and the number already goes to the inventory through SetMonumentChurnPredictionTransaction. Keeping the last outcome in a property on the command is also weaker: the instance comes from a command factory, and if it is reused, which I would have to check, a stale outcome could be read. A return value has no such problem.

With three exits, nesting reads poorly, so I turn both conditions into early returns. The first becomes nodePath.city != 1 || !config.TryGetCityOneMonumentChurnConfig(...), the exact negation of the present one. The short circuit survives, so the monument lookup is still skipped for any other city and the comment above it remains true. The out variable is still usable afterwards: C# scopes it to the enclosing method body, and it is definitely assigned whenever the || expression is false. The churn config is still fetched before either check, as today.

Take a node with city 2. Today the outer condition is false at its first half, nothing is calculated, and the caller gets nothing back; afterwards the same path returns NotApplicable. Take a node in city 1 that has an entry but whose calculator answers false to CanCalculate. Today that also ends silently, identical to the first case from outside; afterwards it returns NotCalculable. When CanCalculate is true, the calls run in the same order as now, namely Calculate, ModifyInventory, then TrackMonumentChurnPrediction, and only then does the method return Predicted. An exception from any of those calls still propagates, so Predicted is never returned for a run that broke off halfway.

PredictMonumentChurnCommand calls Execute as a bare statement with a node path and a loca key. Discarding a return value is legal there, so that call compiles and behaves as before. The parameters don't change. Anything compiled separately against the void signature would need a rebuild, but this is application code that is probably built together. The header comment describes what Execute does, so it should also say what it returns.

Tests should pin down each answer along with its side effects. City 2 and city 1 without an entry both give NotApplicable, with no transaction and no call to TrackMonumentChurnPrediction. A configured monument that cannot be calculated gives NotCalculable, again with neither. A calculable one gives Predicted, with exactly one transaction followed by one tracking call that carries the dictionary Calculate has filled. I would also assert that the monument lookup is not made for city 2, because inverting a condition is where that ordering could easily slip.

@@ -4,7 +4,8 @@
  * the churn config has a monument entry for it; it then builds a calculator from that entry, the
  * user data and the city config. If the calculator can run, a dictionary seeded with the node id
  * and building name is filled by Calculate. The result is written through a transaction and the
- * filled dictionary is tracked.
+ * filled dictionary is tracked. Execute returns a PredictionOutcome, which tells the caller whether
+ * the node has no churn prediction, the calculator could not run, or a prediction was made.
  */
 using System;
 using fenlevio.application;
@@ -17,6 +18,16 @@
 {
     public class CalculateAndSetMonumentChurnPredictionCommand : BaseCommand
     {
+        public enum PredictionOutcome
+        {
+            // The node is outside city 1 or has no monument entry in the churn config.
+            NotApplicable,
+            // The monument is configured, but the calculator cannot run for it at the moment.
+            NotCalculable,
+            // The prediction was calculated, written to the inventory and tracked.
+            Predicted
+        }
+
         [Inject]
         protected UserDataModel _userDataModel;
         [Inject]
@@ -26,25 +37,30 @@
         [Inject]
         protected ContentService _contentService;
 
-        public void Execute(NodePath nodePath, string buildingNameLocaKey)
+        public PredictionOutcome Execute(NodePath nodePath, string buildingNameLocaKey)
         {
             ChurnConfig config = _configService.GetConfig<ChurnConfig>();
 
             // The city check runs first, so the monument lookup is skipped for any other city.
-            if (nodePath.city == 1 && config.TryGetCityOneMonumentChurnConfig(nodePath, out CityOneMonumentChurnConfig cityOneMonumentChurnConfig))
+            if (nodePath.city != 1 || !config.TryGetCityOneMonumentChurnConfig(nodePath, out CityOneMonumentChurnConfig cityOneMonumentChurnConfig))
             {
-                CityConfig cityConfig = _contentService.GetCityConfig(nodePath.city);
-                CityOneMonumentChurnPredictionCalculator predictionCalculator = new CityOneMonumentChurnPredictionCalculator(nodePath, cityOneMonumentChurnConfig, _userDataModel, cityConfig, _trackingService);
-                if (predictionCalculator.CanCalculate())
-                {
-                    Dictionary<string, object> trackingParams = CreateTrackingDictionary(nodePath, buildingNameLocaKey);
-                    // Calculate adds its feature values and the "cla" result to trackingParams, so
-                    // tracking must come after this call.
-                    int prediction = predictionCalculator.Calculate(ref trackingParams);
-                    _userDataModel.ModifyInventory(new SetMonumentChurnPredictionTransaction(nodePath, prediction));
-                    _trackingService.TrackMonumentChurnPrediction(trackingParams);
-                }
+                return PredictionOutcome.NotApplicable;
             }
+
+            CityConfig cityConfig = _contentService.GetCityConfig(nodePath.city);
+            CityOneMonumentChurnPredictionCalculator predictionCalculator = new CityOneMonumentChurnPredictionCalculator(nodePath, cityOneMonumentChurnConfig, _userDataModel, cityConfig, _trackingService);
+            if (!predictionCalculator.CanCalculate())
+            {
+                return PredictionOutcome.NotCalculable;
+            }
+
+            Dictionary<string, object> trackingParams = CreateTrackingDictionary(nodePath, buildingNameLocaKey);
+            // Calculate adds its feature values and the "cla" result to trackingParams, so
+            // tracking must come after this call.
+            int prediction = predictionCalculator.Calculate(ref trackingParams);
+            _userDataModel.ModifyInventory(new SetMonumentChurnPredictionTransaction(nodePath, prediction));
+            _trackingService.TrackMonumentChurnPrediction(trackingParams);
+            return PredictionOutcome.Predicted;
         }
 
         private Dictionary<string, object> CreateTrackingDictionary(NodePath nodePath, string buildingNameLocaKey)
